When a time is chosen in the pet adventure confirm panel, the choice is never checked. An event argument that is not an int is quietly treated as type 3, and any int is passed on, even one the opened scene does not offer. The pet can then be sent off for a duration nobody picked. Such a choice should be logged and dropped: no add-pet request, no EV_SELECT_ADVTIMEOK, and the panel stays open, showing the times the scene offers now. Valid choices must behave exactly as they do today.

OnSelectTime has two ways to go wrong today. It starts by setting selectTimeType to 3, tries to unbox ev.arg to an int, and on any exception logs the error and sets 3 again. Then it carries on as if nothing happened: it closes the panel, calls ReqAddAdvPet and dispatches EV_SELECT_ADVTIMEOK. A broken event therefore becomes a real request for a duration the player never chose.

The second gap is that an int which unboxes cleanly is trusted completely. Nothing compares it with the scene, although UpdateTimeItemShow reads time_type from the scene configuration to decide how many items to show. Even the fallback value ignores that number: a scene whose time_type is 1 or 2 has no type 3 at all, yet 3 is what gets sent for it.

Take a scene with a time_type of 2. If the event carries the string "2", the cast throws, the error is logged, the panel closes and the request goes out with type 3. If it carries the int 3, the same request goes out with no log at all. If it carries -1, the cast to uint in the default unchecked context turns it into 4294967295. The server probably refuses some of these, but the client has already closed the panel and announced success.

With the check in place, all three of those end the same way: an error is logged, the items are rebuilt, and OnSelectTime returns before the panel is closed. The int 2 in that scene passes, because it lies between 1 and 2 inclusive, and it follows the same path as now: close, then ReqAddAdvPet with 2, then EV_SELECT_ADVTIMEOK. I keep that order because listeners may depend on the panel being closed first.

I consider keeping a fallback and merely clamping it to the largest type the scene has. That would avoid an impossible type, but it would still commit a pet to a time nobody asked for, which is the actual harm. A dropped choice costs the player one more tap; a wrong one probably ties up the pet for the whole adventure. So I want no default at all, even in a scene where type 3 exists.

For the bounds, I want the panel and the check to draw on one source. The count comes from a small helper that reads time_type for data.OpeningSceneID, and both UpdateTimeItemShow and OnSelectTime use it. The items currently show type i + 1 for key i, so the numbering starts at 1; I give that 1 a name, FIRST_TIME_TYPE, so that the display and the range test cannot drift apart.

Another option is to remember the number of types when the items are built and compare against that. I prefer to read it again at the moment of choice, because the request itself also reads data.OpeningSceneID at that moment. If the opened scene ever changes while the panel is up, the remembered number would belong to a different scene from the one in the request. What this does not catch is a type that exists in both scenes; it is still a valid type for the scene being sent, so I leave it alone.

That possibility is also why a rejected choice calls UpdateTimeItemShow. If the choice is out of range because the items are out of date, leaving them as they are would let the player tap the same dead item again. Rebuilding is cheap here, since the dictionary keeps its items and only missing ones get created. It does mean the items are updated while the event is still being handled; UpdateTimeItemView probably tolerates repeated calls, because kept items receive them again whenever the list is refreshed, but that deserves a quick look.

I write the range test as two comparisons, timeType at least FIRST_TIME_TYPE and below FIRST_TIME_TYPE plus the count, rather than subtracting first. Subtracting 1 from int.MinValue would wrap round to a large positive number, and although that would normally fail the upper bound too, the direct form needs no such argument. A time_type of 0 or less gives an empty range, so every choice is rejected, which agrees with a list that shows no items.

The try and catch around the cast stays. It already handles both a null argument and one of the wrong type, and it logs the original exception, which is more useful than a message I would make up. For an int outside the range there is no exception to pass on, so I build an ArgumentOutOfRangeException carrying the value, the scene and the number of types. That also keeps EDebug.LogError receiving an exception, just as it does now.

Once the fallback is gone, the selectTimeType field has no purpose in this method beyond carrying a value from one line to the next, so a local replaces it and no rejected value can linger. FaceCenter registers one PetAdvSureFaceMdt and keeps it in a public field, so the parameterless construction, selectPu and the signature of OnSelectTime all have to stay as they are. The summary at the top and the comment on OnSelectTime need to describe the rejected case as well, since the comment about type 3 becomes false.

A test should pin down the boundaries for a scene with a time_type of 2: types 1 and 2 each produce one request with that same type and one EV_SELECT_ADVTIMEOK, while 0, 3 and -1 produce neither and leave the panel open. A null argument and a string should behave like the rejected ints, also in a scene with a time_type of 3, where the old fallback would look harmless. One last case is worth having: after a rejected choice, a valid one still goes through. It also remains to be checked that nothing else dispatches EV_SELECT_ADVTIME without an int and counts on getting type 3.

@@ -1,8 +1,10 @@
 /*
  * Drives the confirm panel where the player picks how long the chosen pet adventures in the
  * currently opened scene. OnOpen fetches the adventure data, listens for EV_SELECT_ADVTIME and
- * builds one time item per type configured for that scene. OnSelectTime takes the chosen type,
- * closes the panel, sends the add-pet request for selectPu and broadcasts EV_SELECT_ADVTIMEOK.
+ * builds one time item per type configured for that scene. OnSelectTime checks the chosen type
+ * against that scene, closes the panel, sends the add-pet request for selectPu and broadcasts
+ * EV_SELECT_ADVTIMEOK. A choice that the scene does not offer sends and broadcasts nothing; the
+ * panel then stays open with its items refreshed.
  * selectPu must be set before a time is chosen.
  */
 using System;
@@ -21,6 +23,12 @@
     /// never removed, until OnDestroy.
     /// </summary>
     Dictionary<int, AdvSelectTimeItem> ToggleItemDic = new Dictionary<int, AdvSelectTimeItem>();
+
+    /// <summary>
+    /// The time types of a scene are numbered upwards from this value without gaps.
+    /// </summary>
+    const int FIRST_TIME_TYPE = 1;
+
     public PetUnit selectPu;
 
     public override PanelVO uiData
@@ -58,13 +66,29 @@
     }
 
     /// <summary>
+    /// Number of time types configured for the scene that is opened right now.
+    /// </summary>
+    int GetOfferedTypeNum()
+    {
+        JSCExploreSceneCfg config = CfgMgr.Instance.GetExploreSceneCfg(data.OpeningSceneID);
+        return config.time_type;
+    }
+
+    /// <summary>
+    /// Whether timeType is one of the type_num types that a scene offers. With a type_num of 0 or
+    /// less no type is offered.
+    /// </summary>
+    bool IsOfferedTimeType(int timeType, int type_num)
+    {
+        return timeType >= FIRST_TIME_TYPE && timeType < FIRST_TIME_TYPE + type_num;
+    }
+
+    /// <summary>
     /// 刷新是时间段集合
     /// </summary>
     public void UpdateTimeItemShow()
     {
-        JSCExploreSceneCfg config = CfgMgr.Instance.GetExploreSceneCfg(data.OpeningSceneID);
-
-        int type_num = config.time_type;
+        int type_num = GetOfferedTypeNum();
         //有多
         if (type_num > ToggleItemDic.Count)
         {
@@ -84,8 +108,9 @@
             ToggleItemDic[i].mTransform.gameObject.SetActive(i < type_num);
             if (i < type_num)
             {
-                // Key i maps to time type i + 1, so key 0 shows type 1.
-                ToggleItemDic[i].UpdateTimeItemView(i + 1);
+                // Key 0 shows the first time type, key 1 the one after it, and so on.
+                // IsOfferedTimeType relies on the same numbering.
+                ToggleItemDic[i].UpdateTimeItemView(FIRST_TIME_TYPE + i);
             }
         }
 
@@ -95,28 +120,47 @@
 
     /// <summary>
     /// 监听选中时间段
+    /// A choice that is not an int, or that the opened scene does not offer, is logged and dropped:
+    /// no request is sent, EV_SELECT_ADVTIMEOK is not broadcast and the panel stays open.
     /// </summary>
-    /// <param name="ev"></param>
+    /// <param name="ev">its arg holds the chosen time type as an int</param>
     public void OnSelectTime(ZEvent ev)
     {
-        // Type 3 is used whenever the event argument cannot be unboxed to an int.
-        selectTimeType = 3;
+        int timeType;
         try
         {
-            selectTimeType = (int) ev.arg;
+            timeType = (int) ev.arg;
         }
         catch (Exception e)
         {
-            EDebug.LogError(e);
-            selectTimeType = 3;
+            RejectSelectTime(e);
+            return;
+        }
+
+        // Read again here, because the request below also uses the scene opened at this moment.
+        int type_num = GetOfferedTypeNum();
+        if (!IsOfferedTimeType(timeType, type_num))
+        {
+            RejectSelectTime(new ArgumentOutOfRangeException("ev", timeType,
+                "Scene " + data.OpeningSceneID + " offers " + type_num + " time types, counted from " + FIRST_TIME_TYPE));
+            return;
         }
 
         OnClick_CloseBtn(null);
-        MsgPetAdventure.Instance.ReqAddAdvPet((uint) data.OpeningSceneID, selectPu.UiId, (uint) selectTimeType);
+        MsgPetAdventure.Instance.ReqAddAdvPet((uint) data.OpeningSceneID, selectPu.UiId, (uint) timeType);
         ZEventCenter.DispatchEvent(new ZEvent("EV_SELECT_ADVTIMEOK"));
     }
 
-    int selectTimeType;
+    /// <summary>
+    /// Logs why a choice is dropped and refreshes the items, so that the open panel only shows
+    /// times that the scene offers now.
+    /// </summary>
+    void RejectSelectTime(Exception reason)
+    {
+        EDebug.LogError(reason);
+        UpdateTimeItemShow();
+    }
+
     PetAdventureData data;
 
     public void OnClick_CloseBtn(GameObject go)
